The date box can only be edited by typing digits or clearing fields. Up and Down do nothing useful, and neither does the mouse wheel, so there is no quick way to nudge a day, month, year, hour or minute. Those keys should step the field under the caret through its valid values and wrap at either end. The day's limit should follow the entered month and year, and a day left past the end of a new month should be pulled back. This has to hold for cultures whose short date pattern does not start with the day, such as month/day/year.

The control works one field at a time. CurrentSegment maps the caret to a field, and the Start and End helpers give each field's bounds in the mask. Digits typed in OnKeyPress and clearing through ClearValues rewrite that field. ProcessCmdKey handles only Space, Left, Right, Delete and Backspace and passes everything else to base.ProcessCmdKey, so Up and Down get the plain masked text box behaviour, which does nothing to the field's value. OnMouseWheel is not overridden at all. A user who wants to move a date forward by a day has to retype the field.

The real obstacle is naming. The fields are named Day, Month and Year by their place in the mask. For "dd.MM.yyyy" those names are right. For "MM/dd/yyyy" the field called Day actually holds the month, and for "yyyy-MM-dd" it holds the year. Nothing depends on the meaning today: field widths come from the mask, and GetDateValue hands the whole text to Convert.ToDateTime with the current culture. Stepping does depend on it, because the range of a field depends on what it holds. So the first thing I need is a way to map a positional field to the date part it really contains.

The `date` property already gives me that information. The mask is built from it by splitting at the first and last date separator, so the same split tells me the letters that sit in each field. I plan a DatePartOf(segment) helper that cuts `date` the same way the mask construction does, at IndexOf and LastIndexOf with the same one-character offset. It returns the first 'd', 'M' or 'y' it finds in that piece, or a space. For "MM/dd/yyyy" this gives 'M' for Day, 'd' for Month and 'y' for Year. SegmentOfDatePart inverts it, and YearDigits counts the y letters in the pattern. That count is the width of the year field, because `date` widens only d and M. I also guard against a pattern with no separator, since Substring would otherwise throw.

I considered renaming the DateSegment values or reordering them per culture. That would touch CurrentSegment, the Previous and Next cycles, GetDateValue's all-zero test and every switch in the file. DateSegment is also a type the rest of the program may use. Keeping the positional names and asking the pattern only where meaning matters is far smaller and changes nothing that works today.

Ranges come from GetSegmentRange. Hours run from 0 to 23, because SetDateValue writes hours with "HH" on the 24-hour clock. Minutes run from 0 to 59 and the month from 1 to 12. The day runs from 1 to DaysInEnteredMonth. The year runs from 1900 to 9999 when it has four or more digits, matching the Validating handler, which rejects years before 1900. A shorter year runs from 1 to the largest number it can hold. I keep date fields at 1 or more on purpose, because SetCurrentSegmentValue(0) blanks a date field rather than writing a zero.

DaysInEnteredMonth reads the month through SegmentOfDatePart('M') and returns 31 when the month is outside 1 to 12. It reads the year the same way. A year shorter than four digits is widened with the current calendar's ToFourDigitYear, which is probably the same two-digit rule that Convert.ToDateTime applies when the text is parsed. A missing or out-of-range year falls back to 2000, a leap year, so 29 February stays reachable before the year is typed. Non-Gregorian calendars get no special handling. DateTime.DaysInMonth is Gregorian, and the box already assumes Gregorian years in its 1900 check.

StepCurrentField does the work. It returns false, leaving Text alone, when the control is read-only or the caret's field has no length in this mode. Otherwise it reads the field and applies the step. Going past the maximum wraps to the minimum when stepping up. Going below the minimum wraps to the maximum when stepping down. A value already out of range, such as a typed day of 35, lands on the nearer sensible end: stepping down from 35 gives the maximum, and stepping up wraps to the minimum.

An empty date field does not start stepping from nothing. It takes today's day, month or year, using today's year modulo 100 for a short year field, clamped into the range. An empty hours or minutes field reads as 0, which is a real value there, so it simply steps. The new value goes through SetCurrentSegmentValue, so it uses that method's existing custom format and keeps the padded text on both sides.

Changing the month or year can leave the day past the end of the new month. ClampDayToMonth handles this. It finds the day's field, and if the day's value exceeds DaysInEnteredMonth it moves SelectionStart to that field's start and calls SetCurrentSegmentValue with the last day. Placing the caret at a field's start is safe, because CurrentSegment reads position 0 as Day, MonthStart as Month and YearStart as Year in both date modes. Afterwards StepCurrentField clears the selection, restores the caret position it saved at the start and calls JumpToSelectedFillable. The stepped field stays selected when it is full, so the next digit still replaces it, as OnKeyPress expects.

Take "MM/dd/yyyy" with text "01/31/2024" and the caret in the first field. Today, pressing Up only reaches the base class and the text stays "01/31/2024". With the change, DatePartOf(Day) is 'M' and the range is 1 to 12, so the first field becomes 2. The day is 31 but February 2024 has 29 days, so the second field becomes 29 and the value reads as 29 February 2024. Pressing Down instead, 1 − 1 = 0 is below the minimum, so the field wraps to 12, and the day of 31 fits December and stays.

Now put the caret in the second field of that same text, which is the field named Month but holding 'd'. Pressing Up computes 31 + 1 = 32. The month field reads 1 and the year 2024, so the maximum is 31 and the day wraps to 1, giving the first of January.

For wiring, ProcessCmdKey tries StepCurrentField for Keys.Up and Keys.Down right after the Left and Right case. It returns true only when a step happened, so in a read-only box the keys still reach the base as they do now. Modified keys such as Shift+Up are not equal to Keys.Up and also fall through unchanged. OnMouseWheel calls the base first and then steps once per event while the control is focused, up for a positive Delta and down for a negative one. The header comment and the ProcessCmdKey summary need to describe the new keys and the pattern lookup so they stay true. Callers that only use SetBoundValue, SetDateValue and GetDateValue see no difference. No key they rely on changes meaning, and no method signature changes.

One risk remains. GetSegmentValue goes through Convert.ToInt16, the same as the separator path in OnKeyPress, so a field containing something that is not an integer would throw there too. Tests should cover several things. The pattern mapping for "dd.MM.yyyy", "MM/dd/yyyy" and "yyyy-MM-dd". Wrapping at both ends for every field, including hours going from 23 up to 0. Clamping 31 January to 29 February in 2024 and to 28 February in 2023. Starting an empty year field from today's year. And the read-only case, where the text stays untouched.

@@ -3,10 +3,13 @@
  * time. ApplyMode builds a mask from the current culture's short date pattern and separators, and
  * the field boundary methods find each field by searching that mask, so Mask is the state that all
  * field logic reads. Fields are named by their place in the mask: the first is treated as the day,
- * the second as the month and the third as the year. CurrentSegment maps the caret to a field, and
- * the Previous and Next families step around the fields in a cycle. Key handlers rewrite Text one
- * field at a time, and the key, mouse and focus handlers move the caret between fields, while
- * GetDateValue and SetDateValue convert between the text and a DateTime or DBNull.
+ * the second as the month and the third as the year. Those names only give places; when a field's
+ * value is stepped, the culture's pattern is read to learn whether that place really holds the day,
+ * the month or the year. CurrentSegment maps the caret to a field, and the Previous and Next
+ * families step around the fields in a cycle. Key handlers rewrite Text one field at a time, the
+ * Up and Down keys and the mouse wheel step the caret's field through its valid values, and the
+ * key, mouse and focus handlers move the caret between fields, while GetDateValue and
+ * SetDateValue convert between the text and a DateTime or DBNull.
  */
 using System;
 using System.Text;
@@ -72,6 +75,67 @@
         }
     }
     /// <summary>
+    /// Tells which date part a field holds by reading the widened pattern the mask is built from:
+    /// 'd' for the day, 'M' for the month and 'y' for the year, or a space when the field has none
+    /// of them. For "MM/dd/yyyy" the field named Day gives 'M' and the one named Month gives 'd'.
+    /// </summary>
+    private char DatePartOf(DateSegment segment)
+    {
+        string pattern = date;
+        int first = pattern.IndexOf(dateSeparator);
+        int last = pattern.LastIndexOf(dateSeparator);
+        if (first < 0)
+        {
+            return ' ';
+        }
+        string field;
+        switch (segment)
+        {
+            case DateSegment.Day:
+                field = pattern.Substring(0, first);
+                break;
+            case DateSegment.Month:
+                field = pattern.Substring(first + 1, Math.Max(last - first - 1, 0));
+                break;
+            case DateSegment.Year:
+                field = pattern.Substring(last + 1);
+                break;
+            default:
+                return ' ';
+        }
+        foreach (char letter in field)
+        {
+            if (letter == 'd' || letter == 'M' || letter == 'y')
+            {
+                return letter;
+            }
+        }
+        return ' ';
+    }
+    /// <summary>
+    /// The field that holds the given date part, found with DatePartOf; Day is returned when no
+    /// other field holds it.
+    /// </summary>
+    private DateSegment SegmentOfDatePart(char part)
+    {
+        if (DatePartOf(DateSegment.Month) == part)
+        {
+            return DateSegment.Month;
+        }
+        if (DatePartOf(DateSegment.Year) == part)
+        {
+            return DateSegment.Year;
+        }
+        return DateSegment.Day;
+    }
+    /// <summary>
+    /// The number of year digits in the pattern, which is also the width of the year's field.
+    /// </summary>
+    private int YearDigits()
+    {
+        return date.Length - date.Replace("y", "").Length;
+    }
+    /// <summary>
     /// HoursStart, YearEnd and CurrentSegment find the boundary between the date and time parts by
     /// searching Mask for this string.
     /// </summary>
@@ -266,6 +330,48 @@
     }
 
     /// <summary>
+    /// The lowest and highest value a field may take when stepped: 0 to 23 for hours, 0 to 59 for
+    /// minutes, 1 to 12 for the month, 1 to the length of the entered month for the day, and for
+    /// the year 1900 to 9999 with four or more digits, or 1 up to the largest number that fits.
+    /// </summary>
+    private void GetSegmentRange(DateSegment segment, out int minimum, out int maximum)
+    {
+        if (segment == DateSegment.Hours)
+        {
+            minimum = 0;
+            maximum = 23;
+            return;
+        }
+        if (segment == DateSegment.Minutes)
+        {
+            minimum = 0;
+            maximum = 59;
+            return;
+        }
+        minimum = 1;
+        switch (DatePartOf(segment))
+        {
+            case 'd':
+                maximum = DaysInEnteredMonth();
+                break;
+            case 'M':
+                maximum = 12;
+                break;
+            default:
+                if (YearDigits() >= 4)
+                {
+                    minimum = 1900;
+                    maximum = 9999;
+                }
+                else
+                {
+                    maximum = YearDigits() == 3 ? 999 : YearDigits() == 2 ? 99 : 9;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// The Current family resolves the field under the caret and returns its bounds. It is
     /// recomputed from SelectionStart on every call, so changing SelectionStart between calls gives
     /// another field's bounds.
@@ -406,6 +512,56 @@
             }
         }
         SelectionStart = currentPos;
+    }
+
+    /// <summary>
+    /// Moves the caret's field one step up or down within GetSegmentRange, wrapping from the
+    /// highest value to the lowest and back. A value above the range goes to the top when stepped
+    /// down and wraps to the bottom when stepped up, and one below the range does the reverse. An
+    /// empty date field starts at today's day, month or year instead of stepping, while an empty
+    /// hours or minutes field counts as 0. After the month or year changes, a day past the end of
+    /// the new month is cut back to its last day. Returns false, leaving Text alone, when the
+    /// control is read-only or the caret's field does not exist in this mode.
+    /// </summary>
+    private bool StepCurrentField(int step)
+    {
+        if (ReadOnly || CurrentLength() <= 0)
+        {
+            return false;
+        }
+        int currentPos = SelectionStart;
+        DateSegment segment = CurrentSegment();
+        int minimum;
+        int maximum;
+        GetSegmentRange(segment, out minimum, out maximum);
+        int value;
+        if (segment != DateSegment.Hours && segment != DateSegment.Minutes && CurrentSelectedString().Trim().Length == 0)
+        {
+            DateTime today = DateTime.Today;
+            value = DatePartOf(segment) == 'd' ? today.Day : DatePartOf(segment) == 'M' ? today.Month : YearDigits() >= 4 ? today.Year : today.Year % 100;
+            value = Math.Max(minimum, Math.Min(maximum, value));
+        }
+        else
+        {
+            value = GetSegmentValue(segment) + step;
+            if (value > maximum)
+            {
+                value = step > 0 ? minimum : maximum;
+            }
+            else if (value < minimum)
+            {
+                value = step < 0 ? maximum : minimum;
+            }
+        }
+        SetCurrentSegmentValue(value);
+        if (DatePartOf(segment) == 'M' || DatePartOf(segment) == 'y')
+        {
+            ClampDayToMonth();
+        }
+        SelectionLength = 0;
+        SelectionStart = currentPos;
+        JumpToSelectedFillable();
+        return true;
     }
 
     /// <summary>
@@ -681,6 +837,26 @@
     }
 
     /// <summary>
+    /// Cuts the day back to the last day of the entered month when it lies past it, for example
+    /// 31 becomes 30 once the month reads 4, moving the caret into the day's field when it does
+    /// so.
+    /// </summary>
+    private void ClampDayToMonth()
+    {
+        DateSegment daySegment = SegmentOfDatePart('d');
+        if (DatePartOf(daySegment) != 'd')
+        {
+            return;
+        }
+        int days = DaysInEnteredMonth();
+        if (GetSegmentValue(daySegment) > days)
+        {
+            SelectionStart = daySegment == DateSegment.Day ? DayStart() : daySegment == DateSegment.Month ? MonthStart() : YearStart();
+            SetCurrentSegmentValue(days);
+        }
+    }
+
+    /// <summary>
     /// Blanks the current field, then moves toward the neighbour in the key's direction. The
     /// neighbour is selected if it is full; otherwise the caret goes past its end, or stays past
     /// the current field if the neighbour has no bounds. Once the whole text is blank, the caret
@@ -768,6 +944,31 @@
     }
 
     /// <summary>
+    /// The number of days in the month the text holds, using the year it holds to settle February.
+    /// A month outside 1 to 12 gives 31, and a missing year counts as a leap year so that the 29th
+    /// of February stays reachable. A short year is widened with the current calendar's two-digit
+    /// year rule.
+    /// </summary>
+    private int DaysInEnteredMonth()
+    {
+        int month = GetSegmentValue(SegmentOfDatePart('M'));
+        if (month < 1 || month > 12)
+        {
+            return 31;
+        }
+        int year = GetSegmentValue(SegmentOfDatePart('y'));
+        if (year > 0 && YearDigits() < 4)
+        {
+            year = DateTimeFormatInfo.CurrentInfo.Calendar.ToFourDigitYear(year);
+        }
+        if (year < 1 || year > 9999)
+        {
+            year = 2000;
+        }
+        return DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
     /// Reads a field from the padded text and trims it; a negative End marks a field the current
     /// mode lacks, and that field comes back empty.
     /// </summary>
@@ -846,7 +1047,8 @@
     }
     /// <summary>
     /// Returning true marks a key as handled, so the base masked text box never sees it. Space is
-    /// swallowed, Left and Right move between whole fields, and Backspace with no selection in a
+    /// swallowed, Left and Right move between whole fields, Up and Down step the caret's field
+    /// (in a read-only control they still reach the base), and Backspace with no selection in a
     /// non-empty field removes one character; any other Delete or Backspace clears the field and
     /// moves to the neighbour.
     /// </summary>
@@ -861,6 +1063,13 @@
             JumpToNextField(keyData == Keys.Right);
             return true;
         }
+        if (keyData == Keys.Up || keyData == Keys.Down)
+        {
+            if (StepCurrentField(keyData == Keys.Up ? 1 : -1))
+            {
+                return true;
+            }
+        }
         if (keyData == Keys.Back && SelectionLength == 0 && CurrentSelectedString().Trim().Length > 0)
         {
             DecrementFromCurrentPosition();
@@ -888,6 +1097,18 @@
         if (e.Button == MouseButtons.Left) 
         {
             JumpToSelectedFillable();
+        }
+    }
+    /// <summary>
+    /// Turning the wheel while the control has focus steps the caret's field, up for a turn away
+    /// from the user and down for a turn toward them, one step per event.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (Focused && e.Delta != 0)
+        {
+            StepCurrentField(e.Delta > 0 ? 1 : -1);
         }
     }
     /// <summary>
